The server information form fetches its report only when it loads, so an administrator who has just changed something on the server has no way to bring the rows up to date from within the form. A failed fetch is also confusing: unless it is one of the two recognised communication failures, the list is left empty with no explanation. Make it possible to fetch the current report again on demand, and to see how old the displayed details are. When a fetch fails for another reason, say so and keep the previous rows. Recognised communication failures should still shut the application down.

The report is fetched in one place, DisplayReport, and the only route to it today is PageLoad, which the header ties to the form-load command. PageLoad also puts the radio flags and the filter into the summary setting every time. Nothing in the view model offers a fetch on its own, so what the form shows is a snapshot from the moment it opened, and nothing records when that moment was.

The second problem appears as soon as I imagine fetching twice. DisplayReport calls ServerInfoReport.Clear() first and only then asks the repository for data. If that request throws, the old rows are already gone, while ServerInfoReportPath, which is assigned after the fetch, still holds its earlier value. An administrator would then face an empty list beside a path belonging to a report that is no longer displayed.

The third problem is the catch block. It compares the lowered exception message with two communication texts and, on a match, ends with Shutdown(59). For any other exception the condition is false and nothing happens, as the comment there admits. That is poor on first load and worse for a button: a user who asks for new data and gets neither new data nor an explanation cannot tell whether the request ran.

So the need is one feature with three parts that depend on each other: a command that repeats the fetch, a fetch that does not destroy what is displayed until it has succeeded, and a visible account of the outcome. A refresh command alone would expose the clearing order and the silent catch more often than the form load does.

The simplest idea is to point a new command straight at PageLoad. I decide against it because PageLoad resets IsFullChecked, IsSummaryChecked and ServerInfoReportFilter. A refresh should repeat the request that is currently set, not quietly switch it to "Summary". I therefore keep the summary setup in PageLoad and move the guarded fetch into LoadReport, which both routes call. PageLoad stays the entry point for the form load, and RefreshReport goes directly to LoadReport.

That split also settles a small ordering question. At present PageLoad resolves IDataRepository into a local it does not use in the lines that follow, before it sets the filter. If that resolution failed, the filter would stay unset and a later refresh would pass null. DisplayReport resolves the repository itself, so I drop the extra resolution and set the flags and filter before the guarded part. A resolution failure still lands in the same catch, but now the filter is already "Summary" when the user retries.

In DisplayReport the fetch comes first and ends in ToList(), and only then is the collection cleared. ToList matters if the repository hands back a sequence that is evaluated lazily: without it an exception could surface during the enumeration, after the clear. The file already imports System.Linq and queries the result with Where, so nothing new is needed. A null result also fails at ToList, before the rows are touched. The collection is still cleared in place rather than replaced, so existing bindings keep working.

Take a load that fetched three rows at ten o'clock, followed by a second fetch that throws with the message "Timed out". Under the present order the collection goes from three rows to none, the exception matches neither communication text, and the catch does nothing. Under the new order the exception leaves DisplayReport before Clear() runs, so the three rows and their path remain. ReportStatus then says that the refresh was not possible and that the details shown are from ten o'clock, and a message displays that text with "Timed out" beneath it.

Now take the same exception on the very first load. Today the user gets an empty list and silence. With the change LastRefreshed is still null, so the status reads "Unable to load server information." and the message adds the exception text. The wording has to differ, because claiming that older details are displayed would be false when there are none. That is why LastRefreshed is a nullable DateTime and not one with a default value that would print as a nonsensical date.

For the two communication failures I leave the condition and the shutdown alone, and a refresh goes through them as well. One of the two texts speaks of a channel in the faulted state, so another attempt through the same channel would probably fail again. Treating a refresh more gently than a load would also mean two policies for one condition. The new else branch takes only what falls outside that test, so the two outcomes never both occur for one exception.

I considered reporting other failures only through a bound text. A status line is easy to overlook, though, and a view that does not yet bind it would leave the failure as silent as before. ReportLoadFailure therefore sets the status and also displays a message, going through the application dispatcher as the shutdown does, since the loading work probably runs away from the interface thread. The consequence is that a form load failing for some other reason now produces a message where it used to produce none, which is exactly the behaviour being asked for.

The refresh uses the base progress-bar helper, as the header describes for the load, with its own caption. It does not touch IsFormVisible: hiding the form makes sense when there is nothing to look at yet, whereas during a refresh the old rows are still useful. I am assuming that the helper holds the user until the work finishes, which is worth checking; if it did not, two quick refreshes could overlap while refilling the collection.

One limit remains. The retained rows carry a time but not the filter they were fetched with, so if something changes the filter and the next fetch fails, the rows belong to the earlier choice. The stated time still describes them truthfully, so I leave that alone. The view also needs a button bound to RefreshReportCommand and a text bound to ReportStatus; that belongs in the markup. Existing property and command names stay as they are, so current bindings are not disturbed.

A test with a substitute repository should pin down a few things. A refresh must pass the filter currently set and leave both radio flags alone. A successful second fetch must replace the rows rather than append to them, and must update the path and LastRefreshed. A failing second fetch must leave rows, path and LastRefreshed unchanged while the status mentions the earlier time. A first fetch that fails must leave LastRefreshed null. The message and the shutdown need a running application object, so those paths probably call for a manual check or a small host.

@@ -1,11 +1,14 @@
 /*
  * Shows a key/value server information report fetched from the data repository, plus a command
+ * that fetches the report again with the filter currently set, and a command
  * that opens a fuller report file. The form-load command hides the form, runs PageLoad through the
  * base progress-bar helper, and shows the form again. PageLoad puts the radio state and
- * ServerInfoReportFilter into the summary setting before calling DisplayReport, because the filter
+ * ServerInfoReportFilter into the summary setting before LoadReport runs DisplayReport, as the filter
  * is passed to the repository. DisplayReport takes the file path from one entry of the returned
  * report, and the full-report command hands that path to Process.Start. Communication failures
- * during load show a message and shut the application down.
+ * during a load or a refresh show a message and shut the application down. Any other failure shows
+ * a message and keeps the rows and the path of the previous report. ReportStatus describes the
+ * outcome of the latest fetch.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,27 @@
             set { _ServerInfoReportPath = value; RaisePropertyChanged("ServerInfoReportPath"); }
         }
 
+        /// <summary>
+        /// The local time of the last successful fetch, or null while no report has been fetched.
+        /// A failed fetch leaves it unchanged, because the rows of that time are still shown.
+        /// </summary>
+        private DateTime? _lastRefreshed;
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            set { _lastRefreshed = value; RaisePropertyChanged("LastRefreshed"); }
+        }
+
+        /// <summary>
+        /// Text for the form that says how old the rows are and whether the latest fetch failed.
+        /// </summary>
+        private string _reportStatus;
+        public string ReportStatus
+        {
+            get { return _reportStatus; }
+            set { _reportStatus = value; RaisePropertyChanged("ReportStatus"); }
+        }
+
         #endregion
 
         #region ICommands
@@ -88,6 +112,18 @@
             }
         }
 
+        private DelegateCommand _refreshReportCommand;
+        public DelegateCommand RefreshReportCommand
+        {
+            get
+            {
+                if (this._refreshReportCommand == null)
+                    this._refreshReportCommand = new DelegateCommand((parameter) => RefreshReport(parameter));
+
+                return this._refreshReportCommand;
+            }
+        }
+
         private DelegateCommand _fullServerReportCommand;
         public DelegateCommand FullServerReportCommand
         {
@@ -102,6 +138,18 @@
         #endregion
 
         #region DelegateCommands
+
+        /// <summary>
+        /// The form stays visible during a refresh, and the radio state and the filter are left as
+        /// they are, so the same report is fetched again.
+        /// </summary>
+        private void RefreshReport(object parameter)
+        {
+            base.DisplayProgressBar("Refreshing server information", true, false, (sender, e) =>
+            {
+                LoadReport();
+            });
+        }
 
         private void FullServerReport(object parameter)
         {
@@ -127,22 +175,30 @@
 
         private void PageLoad()
         {
+            // The two flags are set together so the summary option shows as chosen, matching
+            // the "Summary" filter set just below. They are set before the fetch, so a refresh
+            // after a failed load still has a filter to pass.
+            IsFullChecked = false;
+            IsSummaryChecked = true;
+
+            ServerInfoReportFilter = "Summary";
+            LoadReport();
+        }
+
+        /// <summary>
+        /// The form load and the refresh command both fetch through here, so a failure is handled
+        /// the same way for each of them.
+        /// </summary>
+        private void LoadReport()
+        {
             try
             {
-                var dataRepository = DependencyFactory.Resolve<IDataRepository>();
-
-                // The two flags are set together so the summary option shows as chosen, matching
-                // the "Summary" filter set just below.
-                IsFullChecked = false;
-                IsSummaryChecked = true;
-
-                ServerInfoReportFilter = "Summary";
                 DisplayReport();
             }
             catch (Exception ex)
             {
                 // Only these two communication messages cause a message and a shutdown with exit
-                // code 59. Any other exception is caught without any message.
+                // code 59. Any other exception is reported and the application keeps running.
                 if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply") || ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -155,17 +211,24 @@
                         System.Windows.Application.Current.Shutdown(59);
                     });
                 }
-            }
-        }
-
-        /// <summary>
-        /// The collection is cleared in place and refilled, so bindings to ServerInfoReport stay
-        /// attached.
+                else
+                {
+                    ReportLoadFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new report is fetched completely before the old rows go. The collection is then
+        /// cleared in place and refilled, so bindings to ServerInfoReport stay attached.
         /// </summary>
         private void DisplayReport()
         {
+            // ToList finishes reading the result here, so a failed fetch leaves the previous rows
+            // and path untouched.
+            var serverInfoReport = DependencyFactory.Resolve<IDataRepository>().GetServerInfoReport(ServerInfoReportFilter).ToList();
+
             ServerInfoReport.Clear();
-            var serverInfoReport = DependencyFactory.Resolve<IDataRepository>().GetServerInfoReport(ServerInfoReportFilter);
             // The first entry whose key matches exactly supplies the path, or null if there is no
             // such entry. The path entry is still listed with the other rows below.
             ServerInfoReportPath = serverInfoReport.Where(x=>x.Key== "ServerInfo Report Path").Select(x=>x.Value).FirstOrDefault();
@@ -177,6 +240,26 @@
                     Value = item.Value
                 });
             }
+
+            LastRefreshed = DateTime.Now;
+            ReportStatus = string.Format("Server information as of {0:G}.", LastRefreshed.Value);
+        }
+
+        /// <summary>
+        /// The status text gives the age of the rows still shown, or says only that loading failed
+        /// when there has been no successful fetch. The message adds the text of the exception.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            if (LastRefreshed.HasValue)
+                ReportStatus = string.Format("Unable to refresh server information. The details shown are from {0:G}.", LastRefreshed.Value);
+            else
+                ReportStatus = "Unable to load server information.";
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                DisplayMessage(ReportStatus + "\r\n" + ex.Message, true);
+            });
         }
 
         /// <summary>
